When several hyperlinks are selected, the ribbon entries for a hyperlink's content and for its read-only URL vanish as soon as one of them does not suit the entry. One link that takes its URL from its content hides the content entry for the whole selection, and one control hides the URL entry even beside indicators. The user cannot tell that the property still applies to the other links. For such mixed selections, keep both entries visible but disabled. Hide an entry only when every selected hyperlink rules it out. Selections that are not mixed must behave as they do today.

Both commands derive a single boolean from the selection and use it for visibility. In HyperlinkContentPropertySymbolCommand, flag is true when any selected HyperlinkControlModel has IsUrlSameAsContent set, and it drives both parameter.Visible and the return value. In HyperlinkTargetUrlPropertySymbolCommand, flag is true when any selected hyperlink has the direction Directionality.Control, and it drives only parameter.Visible, because that command always returns false.

For a single hyperlink this is fine, because "any" and "every" mean the same thing. The trouble starts with a mixed selection. Any treats one unsuitable hyperlink as if the whole selection were unsuitable, so the entry disappears although the property is still meaningful for the rest. A hidden entry also gives the user no hint about what happened, whereas a disabled one at least shows that the property exists and cannot be edited for this combination.

So the two questions need separate answers. Whether the content may be edited should still depend on Any: if one selected link takes its URL from its content, writing separate content across the selection is not something I want to allow. Whether the entry is shown should depend on whether every selected hyperlink rules it out. The content command therefore stops using one flag for both purposes.

The obvious replacement is All in place of Any, but All returns true for an empty sequence. The content command narrows the selection with OfType, so a selection without any HyperlinkControlModel produces an empty sequence. Today Any gives false there, and the entry is visible and enabled. A bare All would hide it, which is an unrelated change in behaviour. Both commands need the same guard, so I put it in one small internal helper, HyperlinkSelectionHelper.AllMatch, which requires at least one hyperlink before it consults All.

Take two selected hyperlinks, the first with IsUrlSameAsContent true and the second with it false. At present flag is true, so parameter.Visible becomes false and CanExecute returns false. With the new lines, AllMatch returns false because the second link does not match, so parameter.Visible becomes true. Any still finds the first link, so CanExecute still returns false. The entry stays in place and is disabled.

For the URL command, take one hyperlink whose direction is Directionality.Control and one whose direction is Directionality.Indicator. At present flag is true and parameter.Visible becomes false. Afterwards AllMatch returns false and parameter.Visible becomes true, while the method keeps returning false. Showing this entry more often cannot open a new way to edit the URL through it, since it never reports that it can execute. If both links are controls, AllMatch returns true and the entry is hidden, as it is now.

I considered adding a property that lets whoever creates the command choose between hiding and disabling. That would keep the present result as the default, but every place that builds a ribbon would then have to opt in, and I see no reason to want the entry to vanish for a mixed selection. I also considered enabling the content command for mixed selections and applying it only to the suitable links. That would need control over how the property is written to each model, which is probably the base class's business, and silently skipping some of the selected links would be a surprise of its own.

The helper takes an ICollection so that it can read Count, and both commands therefore call ToList on the filtered hyperlinks. In the content command the list also serves both the visibility check and the Any check, so the selection is filtered only once per call. Selections are probably small, so the extra list should not matter. The selection filters themselves stay as they are: OfType on the view models' Model in one command and GetSelectedModels in the other. I leave that difference alone because I have not checked that the two are equivalent.

One thing still has to be checked by hand. With a mixed selection, the URL entry now has to display a value for links that may have different URLs. The base class probably handles differing values already, because two indicators with different URLs already leave this entry visible. The comments above the two visibility rules describe the old rule, so they have to change with it, and I state the new rule in the class summaries as well.

Tests should pin down four selections for each command: no hyperlinks, only suitable ones, only unsuitable ones, and a mix. For the content command the expected pairs of parameter.Visible and return value are true and true, true and true, false and false, and true and false. For the URL command the visibility values are the same and the return value is false throughout. The empty case deserves its own test, because it is the one that a later simplification to a plain All would break.

@@ -12,6 +12,24 @@
 using NationalInstruments.Controls.Shell;
 namespace NationalInstruments.Controls.Design
 {
+    /// <summary>
+    /// Helps the hyperlink commands decide how to present themselves for a selection of several hyperlinks.
+    /// </summary>
+    internal static class HyperlinkSelectionHelper
+    {
+        /// <summary>
+        /// Determines whether every selected hyperlink meets a condition.
+        /// </summary>
+        /// <param name="hyperlinks">The selected hyperlinks.</param>
+        /// <param name="condition">The condition to test on each hyperlink.</param>
+        /// <returns>True if there is at least one hyperlink and all of them meet the condition; otherwise false.</returns>
+        public static bool AllMatch(ICollection<HyperlinkControlModel> hyperlinks, Func<HyperlinkControlModel, bool> condition)
+        {
+            // Enumerable.All is true for an empty sequence, but a selection without hyperlinks must not match.
+            return hyperlinks.Count > 0 && hyperlinks.All(condition);
+        }
+    }
+
     /// <summary>
     /// Defines the default property symbol command for URL of the HyperLinkControl.
     /// </summary>
@@ -42,6 +60,8 @@
 
     /// <summary>
     /// Defines the property symbol command for Content/Label of the HyperLinkControl.
+    /// The command is hidden when every selected hyperlink takes its URL from its content,
+    /// and visible but disabled when only some of them do.
     /// </summary>
     public class HyperlinkContentPropertySymbolCommand : PropertySymbolCommand
     {
@@ -56,20 +76,24 @@
         /// <inheritdoc cref="ShellCommand.CanExecute"/>
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // When any selected hyperlink takes its URL from its content, editing the content
-            // separately is hidden and disabled.
-            Boolean flag = selection.Select(
+            List<HyperlinkControlModel> hyperlinks = selection.Select(
                 viewModel => viewModel.Model).
-                OfType<HyperlinkControlModel>().Any(
-                model => model.IsUrlSameAsContent);
+                OfType<HyperlinkControlModel>().ToList();
 
-            parameter.Visible = !flag;
-            return !flag;
+            // Hide the command only when no selected hyperlink has content of its own. In a mixed
+            // selection it stays visible, so the user can see that the property still exists.
+            parameter.Visible = !HyperlinkSelectionHelper.AllMatch(hyperlinks, model => model.IsUrlSameAsContent);
+
+            // Editing the content separately is disabled as soon as any selected hyperlink takes
+            // its URL from its content.
+            return !hyperlinks.Any(model => model.IsUrlSameAsContent);
         }
     }
 
     /// <summary>
     /// Defines the property symbol command for URL of the HyperLinkControl.
+    /// The command only displays the URL. It is hidden when every selected hyperlink is a control,
+    /// and visible when only some of them are.
     /// </summary>
     public class HyperlinkTargetUrlPropertySymbolCommand : PropertySymbolCommand
     {
@@ -84,10 +108,14 @@
         /// <inheritdoc cref="ShellCommand.CanExecute"/>
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The command is shown only when no selected hyperlink is a control.
-            Boolean flag = selection.GetSelectedModels<HyperlinkControlModel>().Any(model => DirectionalityHelper.GetDirection(model) == Directionality.Control);
+            List<HyperlinkControlModel> hyperlinks = selection.GetSelectedModels<HyperlinkControlModel>().ToList();
 
-            parameter.Visible = !flag;
+            // The command is hidden only when every selected hyperlink is a control. In a mixed
+            // selection it stays visible for the hyperlinks that are not.
+            parameter.Visible = !HyperlinkSelectionHelper.AllMatch(
+                hyperlinks,
+                model => DirectionalityHelper.GetDirection(model) == Directionality.Control);
+
             // It always reports that it cannot execute, even when it is visible.
             return false;
         }
